The diagnostics page shows an empty text for every identity value that is missing, and the empty texts all look alike. Someone reading the page cannot tell whether the configuration or the discovery data was never loaded, whether it was loaded but lacks an entry, or whether fetching the access token failed. The reason for a failed token goes only to the diagnostic log. The page's model should also offer one readable text that names everything missing from the identity setup and why, or says that it is complete. The existing texts must stay as they are.

The constructor fills four identity texts through ValueOrEmpty, three from the configuration dictionary and one from the discovery dictionary, and then asks the provider for an access token. The condition in ValueOrEmpty folds three situations together: the dictionary is null, the key is absent, or the stored value is null. As the method's name says, each of them ends as an empty text. For a page whose purpose is to explain a broken setup, that discards the most useful part of the answer.

The token has the same problem in another form. When GetAccessToken throws, the catch block sets IxroliaIDAccessToken to an empty string and passes the exception message to WriteDiagnostic. The reader of the page sees a blank and has to go to the log for the cause. If the call returned null or an empty string without throwing, the page would look just as blank and the log line would not be written at all. IsUBEnabled, a few lines above, already treats absence better, because it says "Unknown" instead of leaving a gap.

I want one additional text, IdentityStatus, that collects the findings. The obvious alternative is to put words such as "not loaded" into the existing properties. I reject that because those properties carry raw values, and anyone who copies a base address or a client id from the page should get either the value or nothing. DiagnosticsPage creates the model with the parameterless constructor and keeps it in a field, so a further read-only property leaves that line compiling and working as it does today. The page's markup probably binds to the properties by name, and it needs its own binding before the new text appears on screen.

Another choice is to stop at the first problem, on the theory that an uninitialized provider explains everything after it. The code here does not prove that the configuration, the discovery data and the token always fail together, so I list each finding on its own line and leave the conclusion to the reader. The order follows the constructor: configuration, discovery, token. When nothing is missing the text is "Complete", which keeps a healthy setup from being one more blank.

Take a page opened when both dictionaries are null and the token call throws with the message "Index was out of range". Today all five identity texts are empty. They stay empty, and IdentityStatus now reads "configuration not loaded", "discovery not loaded" and "no access token: Index was out of range" on three lines. Now take a configuration with base_url and client_id but no all_scopes, a discovery dictionary with its authorization_endpoint, and a token "abc". Today only IxroliaIDAllScopes is empty, with no hint beyond the filled texts beside it that the rest of the configuration did arrive. The new text is the single line "configuration has no all_scopes".

The status must describe the same data that the other properties show. If it read the provider's static dictionaries a second time, initialization finishing in between could produce "Complete" beside blank fields. I therefore take both references once, before the first value is read, and use them for the values and for the status. That does not protect against a dictionary being filled in place meanwhile, but it covers the case where null is replaced by a loaded dictionary.

For individual entries I reuse ValueOrEmpty in the check, so an absent key, a null value and an empty string all count as missing, exactly the cases in which the page shows a blank. The token error needs a variable declared before the try block, because the exception is out of scope by the time the status is built. A null error together with an empty token means the call returned nothing, and that gets its own wording. The existing log line stays, since it serves readers who only have the log.

Tests should pin down the null dictionary against the loaded dictionary with a missing key, for both sources, because that distinction is the point of the work. They should also cover a throwing token call, a token call that returns an empty string, and the fully populated case that yields "Complete". In each of them the existing texts should be asserted too, so that blanks remain blanks. The provider is static, so such tests probably need a way to set its state first, and that still has to be checked.

@@ -19,11 +19,16 @@
             var ubServicesPresent = FieldSheetApp.FieldSheetSettings.GetSettingStringValue(FieldSheetSettingsKeys.ARE_UB_SERVICES_PRESENT);
             IsUBEnabled = string.IsNullOrEmpty(ubServicesPresent) ? "Unknown" : ubServicesPresent;
 
-            IxroliaIDBaseUrl = ValueOrEmpty(IxroliaIdentityProvider.ConfigDictionary, "base_url");
-            IxroliaIDClientID = ValueOrEmpty(IxroliaIdentityProvider.ConfigDictionary, "client_id");
-            IxroliaIDAllScopes = ValueOrEmpty(IxroliaIdentityProvider.ConfigDictionary, "all_scopes");
-            IxroliaIDAuthorizationEndpoint = ValueOrEmpty(IxroliaIdentityProvider.DiscoveryDictionary, "authorization_endpoint");
+            // Read once, so that IdentityStatus describes the same data as the values below.
+            var config = IxroliaIdentityProvider.ConfigDictionary;
+            var discovery = IxroliaIdentityProvider.DiscoveryDictionary;
 
+            IxroliaIDBaseUrl = ValueOrEmpty(config, "base_url");
+            IxroliaIDClientID = ValueOrEmpty(config, "client_id");
+            IxroliaIDAllScopes = ValueOrEmpty(config, "all_scopes");
+            IxroliaIDAuthorizationEndpoint = ValueOrEmpty(discovery, "authorization_endpoint");
+
+            string accessTokenError = null;
             try
             {
                 IxroliaIDAccessToken = IxroliaIdentityProvider.GetAccessToken();
@@ -32,11 +37,14 @@
             {
                 // No signed-in account yet: the implicit flow indexes a missing account.
                 IxroliaIDAccessToken = "";
+                accessTokenError = ex.Message;
                 FieldSheetApp.WriteDiagnostic($"{nameof(DiagnosticsViewModel)}: no access token: {ex.Message}");
             }
 
             PushNotificationsFCMToken = FieldSheetApp.FieldSheetSettings.GetSettingStringValue(FieldSheetSettingsKeys.PUSH_NOTIFICATIONS_FCM_TOKEN);
             PushNotificationsRegistrationId = FieldSheetApp.FieldSheetSettings.GetSettingStringValue(FieldSheetSettingsKeys.PUSH_NOTIFICATIONS_REGISTRATION_ID);
+
+            IdentityStatus = DescribeIdentity(config, discovery, IxroliaIDAccessToken, accessTokenError);
         }
 
         public string IsUBEnabled { get; }
@@ -51,9 +59,44 @@
 
         public string IxroliaIDAccessToken { get; }
 
+        /// <summary>
+        /// What is missing from the identity values and why, one finding per line, or "Complete".
+        /// </summary>
+        public string IdentityStatus { get; }
+
         public string PushNotificationsFCMToken { get; }
 
         public string PushNotificationsRegistrationId { get; }
+
+        private static string DescribeIdentity(Dictionary<string, object> config, Dictionary<string, object> discovery, string accessToken, string accessTokenError)
+        {
+            var findings = new List<string>();
+            AddMissing(findings, "configuration", config, "base_url", "client_id", "all_scopes");
+            AddMissing(findings, "discovery", discovery, "authorization_endpoint");
+
+            if (string.IsNullOrEmpty(accessToken))
+            {
+                findings.Add(accessTokenError == null ? "no access token returned" : $"no access token: {accessTokenError}");
+            }
+            return findings.Count == 0 ? "Complete" : string.Join(Environment.NewLine, findings);
+        }
+
+        private static void AddMissing(List<string> findings, string source, Dictionary<string, object> dictionary, params string[] keys)
+        {
+            if (dictionary == null)
+            {
+                findings.Add($"{source} not loaded");
+                return;
+            }
+
+            foreach (var key in keys)
+            {
+                if (string.IsNullOrEmpty(ValueOrEmpty(dictionary, key)))
+                {
+                    findings.Add($"{source} has no {key}");
+                }
+            }
+        }
 
         private static string ValueOrEmpty(Dictionary<string, object> dictionary, string key)
         {
